When one of the enum writers here is handed a number that names no member of its enum, such as an integer cast to the pay type, it raises the unmapped-enum exception only after the header for field 1 has already been written. The output is left with a header that has no value behind it, and anything that keeps those bytes holds a broken message. Such a value should be refused before any of its field is written, with the same exception. Any position that exception reports may then fall before the header. Valid members must produce exactly the bytes they do today.

The seven enum writers share one shape. Each calls WriteFieldHeader for field 1, then compares the value with the members it knows, writes the matching number and returns. If nothing matches, control falls to ProtoWriter.ThrowEnumException. The order is the problem: the header is committed before the writer knows whether it has a number to put after it.

The existing comments say as much. The summary on the ObjSelectConditionType writer states that the header is already on the stream when an unmapped value reaches the exception, and the closing remarks in the ObjSelectSubType and PayType writers repeat it. So this is known behaviour, but it is still a defect: a refusal should not leave half a field behind.

Take a PayType made by casting 500, assuming no member carries that number. Today the writer emits the header for field 1 with a varint wire type, which is the single byte 0x08, then fails every comparison and throws. What remains is 0x08 with no varint after it. A reader meeting that byte sees field 1 announced and then either hits the end of the data or takes whatever follows as the value. With the check moved ahead of the header, the same call throws and the writer receives no byte from this field.

Whether the stray byte reaches the caller's stream depends on how ProtoWriter treats its buffer once an exception unwinds. I expect it to be flushed when the writer is disposed, but that still has to be checked. The ordering is worth correcting either way, because an enum writer should not depend on its caller throwing away a partial buffer.

The most literal cure is to work out the number first and write header and number together at the end. That means touching every comparison in all seven tables, 38 of them for PayType alone, and each touched line is a chance to mistype a wire number that other programs rely on. I prefer to leave the tables exactly as they stand and put the decision in front of the header.

For that decision I use Enum.IsDefined, on a value passed as an object so that its own enum type travels with it. The file already imports System, so nothing new is needed there. One small private method does the check and then writes the header, and each of the seven writers calls it where it wrote the header before. Keeping the two steps in one place means that no single writer can get their order wrong.

The check cannot turn away anything that works today. Every comparison in the tables is an equality test against a named member, so any value that passes one is by definition equal to a declared member, and Enum.IsDefined answers true for it. The sentinels are covered too: OT_INVALID, PS_PART_INVALID, PT_INVALID and PET_DROP_RET_CODE_UNKNOWN are all named members, whatever their underlying numbers are.

For a good value the output is unchanged. OBJ_SEL_COND_US_BUFF gives 0x08 followed by 0x02 under the present lines, and it gives the same two bytes afterwards, since the header call has the same field number and wire type and the comparison that writes 2 is untouched. PT_INVALID still goes out as the header and then the long varint for -1. No stored data or peer sees a difference.

One case stays outside the check. If somebody declares a new member and forgets to add it to a table, Enum.IsDefined accepts it, the header is written, and the throw at the end of the writer still fires late. I keep those closing throws for exactly that reason: they are the only thing that reveals a table that has fallen behind its enum. It is a programming mistake in this code rather than a bad value from outside, and I reword the comments beside the throws so that they describe this remaining case and not the cast integer.

The exception comes from the same ThrowEnumException call with the same two arguments, so its type is what callers already handle. Its text may include the writer's position; if it does, the figure will be one byte lower than before, because the header has not been written yet. I consider that more accurate, since it points at where the field would have begun. Code that compares the whole message would notice it, though I think that unlikely.

There is a cost: the value is boxed and the lookup uses reflection. These writers always use field number 1, which suggests they serve enums serialized on their own rather than enum fields inside messages, so the values are probably boxed already by the time they arrive. I do not think the extra work matters at that rate. A hand-kept set of allowed members per enum would avoid the reflection, but it would be a second copy of each table, free to drift from the first, and that is a poor exchange. The serializer has enum writers for other types as well, BattleBatchType among them; whether they order things the same way should be looked at separately.

A test should serialize an undeclared value of each of the seven enums into a MemoryStream, expect the ProtoException, and then assert that the stream is empty, because asserting the exception alone would also pass today. The exact route from the public Serialize call to these private writers needs confirming when the test is written. Next to that, it should pin the bytes for a few valid members: an ordinary one such as OT_ANDROID, which is 0x08 then 0x01, a sentinel sent as -1, and PT_MAX at the far end of the longest table. Together those cover the refusal and show that the wire format has not moved.

@@ -20,13 +20,26 @@
     public sealed partial class Serializer : TypeModel
     {
         /// <summary>
-        /// Writes the field 1 header before the value is checked, so the header is already on the
-        /// stream when an unmapped value reaches ThrowEnumException. Members map to 0..6 in the
-        /// order tested; OBJ_SEL_COND_US_BUFF, for example, goes out as the single varint byte 2.
+        /// Opens field 1 for the enum writers in this file. A value that names no declared member
+        /// of its enum reaches ThrowEnumException before the header is written, so no part of the
+        /// field is left in the output. The value arrives boxed and so brings its enum type along.
+        /// </summary>
+        private static void WriteDeclaredEnumHeader(object value, ProtoWriter dest)
+        {
+            // The writers only test for declared members, so this never refuses a value that one
+            // of their tables can map.
+            if (!Enum.IsDefined(value.GetType(), value)) ProtoWriter.ThrowEnumException(dest, value);
+            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        }
+
+        /// <summary>
+        /// Refuses an undeclared value before the field 1 header is written, so a failed call
+        /// leaves no header without a number behind it. Members map to 0..6 in the order tested;
+        /// OBJ_SEL_COND_US_BUFF, for example, goes out as the single varint byte 2.
         /// </summary>
         private static void Write(proto.ObjSelectConditionType value, ProtoWriter dest)
         {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+            WriteDeclaredEnumHeader(value, dest);
             // Each test returns right after writing its number, so at most one number ever follows
             // the header.
             if (value == proto.ObjSelectConditionType.OBJ_SEL_COND_NONE) { ProtoWriter.WriteInt32(0, dest); return; }
@@ -36,8 +49,8 @@
             if (value == proto.ObjSelectConditionType.OBJ_SEL_COND_THEM_DEBUFF) { ProtoWriter.WriteInt32(4, dest); return; }
             if (value == proto.ObjSelectConditionType.OBJ_SEL_COND_US_DEBUFF) { ProtoWriter.WriteInt32(5, dest); return; }
             if (value == proto.ObjSelectConditionType.OBJ_SEL_COND_ME_DEBUFF) { ProtoWriter.WriteInt32(6, dest); return; }
-            // Reached only when the value equals none of the seven members tested above, for
-            // example an integer cast to this enum type.
+            // An integer that names no member was refused before the header. Only a declared member
+            // missing from the seven tests above could still get here.
             ProtoWriter.ThrowEnumException(dest, value);
         }
 
@@ -70,7 +83,7 @@
         /// </summary>
         private static void Write(proto.ObjSelectSubType value, ProtoWriter dest)
         {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+            WriteDeclaredEnumHeader(value, dest);
             if (value == proto.ObjSelectSubType.OBJ_SEL_SUB_NONE) { ProtoWriter.WriteInt32(0, dest); return; }
             if (value == proto.ObjSelectSubType.OBJ_SEL_HP_GREATER) { ProtoWriter.WriteInt32(1, dest); return; }
             if (value == proto.ObjSelectSubType.OBJ_SEL_HP_LESS) { ProtoWriter.WriteInt32(2, dest); return; }
@@ -81,8 +94,8 @@
             if (value == proto.ObjSelectSubType.OBJ_SEL_TAR_DEBUFF) { ProtoWriter.WriteInt32(7, dest); return; }
             if (value == proto.ObjSelectSubType.OBJ_SEL_TAR_HP_REMAIN) { ProtoWriter.WriteInt32(8, dest); return; }
             if (value == proto.ObjSelectSubType.OBJ_SEL_TAR_MP_REMAIN) { ProtoWriter.WriteInt32(9, dest); return; }
-            // Any value that matched none of the ten members ends here, after the field header has
-            // already been written.
+            // Undeclared values never get this far; only a declared member missing from the ten
+            // tests above could end here, after the field header.
             ProtoWriter.ThrowEnumException(dest, value);
         }
 
@@ -115,7 +128,7 @@
         /// </summary>
         private static void Write(proto.ObjSelectType value, ProtoWriter dest)
         {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+            WriteDeclaredEnumHeader(value, dest);
             if (value == proto.ObjSelectType.OBJ_SEL_THEM_NUMBER) { ProtoWriter.WriteInt32(0, dest); return; }
             if (value == proto.ObjSelectType.OBJ_SEL_THEM_ALL) { ProtoWriter.WriteInt32(1, dest); return; }
             if (value == proto.ObjSelectType.OBJ_SEL_ME) { ProtoWriter.WriteInt32(2, dest); return; }
@@ -157,7 +170,7 @@
         /// </summary>
         private static void Write(proto.OsType value, ProtoWriter dest)
         {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+            WriteDeclaredEnumHeader(value, dest);
             // Compares underlying integers; the outcome matches the direct enum comparisons used
             // on the lines below.
             if (((int)value) == (int)proto.OsType.OT_INVALID) { ProtoWriter.WriteInt32(-1, dest); return; }
@@ -414,7 +427,7 @@
         /// </summary>
         private static void Write(proto.PartStatus value, ProtoWriter dest)
         {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+            WriteDeclaredEnumHeader(value, dest);
             // Compares underlying integers; for this member the result is the same as comparing
             // enum values directly.
             if (((int)value) == (int)proto.PartStatus.PS_PART_INVALID) { ProtoWriter.WriteInt32(-1, dest); return; }
@@ -450,7 +463,7 @@
         /// </summary>
         private static void Write(proto.PayType value, ProtoWriter dest)
         {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+            WriteDeclaredEnumHeader(value, dest);
             // The sentinel member is sent as -1, which costs ten bytes on the wire as a
             // sign-extended varint.
             if (((int)value) == (int)proto.PayType.PT_INVALID) { ProtoWriter.WriteInt32(-1, dest); return; }
@@ -491,8 +504,8 @@
             if (value == proto.PayType.PT_YESHEN) { ProtoWriter.WriteInt32(34, dest); return; }
             if (value == proto.PayType.PT_ANFENG) { ProtoWriter.WriteInt32(35, dest); return; }
             if (value == proto.PayType.PT_MAX) { ProtoWriter.WriteInt32(36, dest); return; }
-            // Reached only when value equals none of the 38 members tested, with the field header
-            // already written.
+            // Undeclared values were refused before the header, so this is reached only by a
+            // declared member that the 38 tests above leave out.
             ProtoWriter.ThrowEnumException(dest, value);
         }
 
@@ -548,11 +561,11 @@
         }
         /// <summary>
         /// Maps three members to -1, 0 and 1. PET_DROP_RET_CODE_UNKNOWN uses the ten-byte encoding
-        /// of -1, and any other value throws after the header.
+        /// of -1, and a value that names no member throws before the header is written.
         /// </summary>
         private static void Write(proto.PetDropRetCode value, ProtoWriter dest)
         {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+            WriteDeclaredEnumHeader(value, dest);
             if (((int)value) == (int)proto.PetDropRetCode.PET_DROP_RET_CODE_UNKNOWN) { ProtoWriter.WriteInt32(-1, dest); return; }
             if (value == proto.PetDropRetCode.PET_DROP_RET_CODE_SUCCESS) { ProtoWriter.WriteInt32(0, dest); return; }
             if (value == proto.PetDropRetCode.PET_DROP_RET_CODE_NOT_REST) { ProtoWriter.WriteInt32(1, dest); return; }
